Loading the internal surface gains from the UnutarnjiDobiciPovrsina table fails badly. If one row cannot be turned into an item, the data reader is left open and the error says neither which table nor which row is at fault. Asking the collection for a position it does not hold, such as the first item of an empty table, is just as uninformative.

The reader should be released however loading ends. A row failure should surface as an InvalidOperationException that identifies the table and row and keeps the original cause. An out-of-range position should keep its exception type but state the position, table and item count. Successful loads and lookups must behave as before.

The constructor opens a reader over UnutarnjiDobiciPovrsina, builds an UnutarnjiDobitakPovrsine from each row, adds it, and calls reader.Close() after the loop. That call is reached only when every row succeeds. If building or adding one item throws, or Read itself does, control leaves the constructor with the reader still open. What that costs depends on how ManageDB handles connections, but an open reader probably ties one up, and later queries could then fail for a reason that has nothing to do with them.

The second weakness is what the failure says. An exception from the item's constructor goes out untouched, so it is probably a cast or format complaint with no mention of a table or a row. ProjectResources reads Instance into a variable called initCatalog82, which suggests many catalogues are loaded in one sweep. Among that many, a bare cast error leaves someone digging through a stack trace to learn which table is bad, and even then the row stays unknown.

For the reader, a finally block around the whole loop is enough: it covers a failing Read as well as a failing row, and the normal path still closes once, after the last row. I keep the explicit Close call, since that is how the constructor already releases it. The comment saying the reader is closed only after all rows are read stops being true, so it has to change too.

For the message, I count rows as they are read and catch around the build and the Add only. The failure is rethrown as InvalidOperationException with the table, the row number, the original message and the original exception as its inner exception. Errors from GetDataReader or from Read keep their own type, because they concern the database and not one row's content. The visible cost is the changed type for row failures; a handler that expects a cast exception from this load would have to look at the inner one. I think such a handler is unlikely, but it should be checked.

I considered skipping a bad row and carrying on, and I reject it. The collection would silently lack an entry, and a heat gain that refers to it would find nothing. Stopping is what happens today and it should stay that way. A constructor that throws also hands back no object, so Instance has nothing half filled to keep and its next read starts over; I want that recorded in the property's documentation.

Take three rows where the second holds a value the item cannot convert. Under the present lines the first item is added, the conversion error escapes as it is, and Close is never called. Under the new lines the reader is closed and the caller gets "Row 2 of table UnutarnjiDobiciPovrsina could not be loaded: " followed by the original text. The number follows the order in which rows arrive, since the query sets no ordering, so it is a guide and not a key; the inner exception carries the rest.

The position indexer matters because ToplinskiDobitak takes Instance[0] as a default. With an empty table, base[0] probably throws ArgumentOutOfRangeException with stock wording. The new lines catch exactly that type and throw it again with the parameter name, the value and "Index 0 is outside the collection loaded from table UnutarnjiDobiciPovrsina, which holds 0 items." I prefer this to testing the bounds first: if the base indexer answers some positions without throwing, that answer still goes through unchanged. Valid positions return the same item as now.

The table name would now stand in the query and in two messages, so I give it one private constant; the query text comes out identical. Tests should pin down that a failing second row yields InvalidOperationException with row 2 in the message, a non-null inner exception and a closed reader, that a failing Read also closes it, and that a clean table loads the same items in the same order. For an empty table, position 0 should report a count of 0, provided the base indexer throws there as I expect.

@@ -4,7 +4,8 @@
  * constructor, which reads the table row by row and adds an object for each. Dispose empties the
  * list and nulls the instance, so a later Instance read rebuilds it from the database. Lookups
  * delegate to the base Find methods and cast the result, and Find(int) walks the items comparing
- * Id.
+ * Id. A row that cannot be loaded stops the build with an error naming the table and the row, and
+ * the reader is closed either way.
  */
 using System;
 using System.Data.Common;
@@ -22,20 +23,38 @@
 		/// Interna instanca singletona
 		/// </summary>
 		private static UnutarnjiDobitakPovrsineCollection instance;
+		// Table the items are read from, also named in error messages.
+		private const string SourceTable = "UnutarnjiDobiciPovrsina";
 		#region Constructors
 		private UnutarnjiDobitakPovrsineCollection()
 		{
 			ChildObject = this;
 			
-			DbDataReader reader = ManageDB.GetDataReader("SELECT * FROM UnutarnjiDobiciPovrsina");
+			DbDataReader reader = ManageDB.GetDataReader("SELECT * FROM " + SourceTable);
+			int rowNumber = 0;
 			
-			while (reader.Read())
+			// The reader is closed whether or not every row could be loaded.
+			try
 			{
-				UnutarnjiDobitakPovrsine dobitak = new UnutarnjiDobitakPovrsine(reader);
-				Add(dobitak);	
+				while (reader.Read())
+				{
+					rowNumber++;
+					try
+					{
+						UnutarnjiDobitakPovrsine dobitak = new UnutarnjiDobitakPovrsine(reader);
+						Add(dobitak);
+					}
+					catch (Exception ex)
+					{
+						throw new InvalidOperationException(string.Format("Row {0} of table {1} could not be loaded: {2}",
+							rowNumber, SourceTable, ex.Message), ex);
+					}
+				}
 			}
-			// The reader is closed only after all rows have been read and added.
-			reader.Close();	
+			finally
+			{
+				reader.Close();
+			}
 		}
 		#endregion
 		
@@ -43,6 +62,7 @@
 		/// <summary>
 		/// Javna instanca singletona
 		/// </summary>
+		/// <exception cref="InvalidOperationException">A table row could not be loaded; the next read tries again.</exception>
 		public static UnutarnjiDobitakPovrsineCollection Instance 
 		{
 			get 
@@ -86,7 +106,19 @@
 		/// </summary>
 		public new UnutarnjiDobitakPovrsine this[int index]
 		{
-			get { return base[index] as UnutarnjiDobitakPovrsine; }
+			get
+			{
+				try
+				{
+					return base[index] as UnutarnjiDobitakPovrsine;
+				}
+				catch (ArgumentOutOfRangeException)
+				{
+					throw new ArgumentOutOfRangeException("index", index, string.Format(
+						"Index {0} is outside the collection loaded from table {1}, which holds {2} items.",
+						index, SourceTable, List.Count));
+				}
+			}
 		}
 		
 		public new UnutarnjiDobitakPovrsine Find(object PrimaryKeyValue)
